Every button on the operations bar is an image only. Each one already has a text, but the bar never draws it, so someone who does not yet know the icons has to hover over them one at a time to find the right operation. Code hosting the bar should be able to choose that the buttons on the strip show their text next to the image, and to switch back again. The choice must work whether it is made before or after the bar loads. A host that asks for nothing keeps today's image-only bar.

The bar gives every button the same setup when it loads: image-only display, with ToolTipText and Text set to matching strings. The summary on the Load handler says it outright: with DisplayStyle set to Image the Text is not drawn. So each button carries a caption that only appears through the tooltip, one button at a time. That is tolerable for someone who has learned the icons and slow for anyone else. The captions already exist; what is missing is a way for the host to ask for them.

I want this to be a single switch on the bar, 見出し表示, false by default. Since the events beside it are internal and only this assembly can subscribe to them, the property is internal too. That also keeps it out of the forms designer's generated code, which deals in public properties. A setting per button would be more flexible, but it would mean exposing button names or references that the bar otherwise keeps to itself, and a strip with some captions and some bare icons is not what the need calls for.

The timing is the part that needs care. The buttons are created and placed only when Load fires, so a host that sets the property right after constructing the bar finds no buttons to change. If the setter simply wrote to the buttons, that early choice would be lost, or worse, it would hit a null field. I therefore keep the value in a bool, 見出し表示中, and put the work of applying it in one method, 見出し表示を反映. The setter calls it, and so does the end of Load, after the last AddRange. Either order then ends in the same state.

The method walks toolStrip5.Items instead of the button fields. Before Load the collection is empty, so the loop does nothing and needs no special case. It also means the method has no list of buttons to maintain: whatever Load has placed on the strip by then is covered, and a button that is not on the strip is never drawn, so its style does not matter. The separators share the collection, so the loop changes only items that are ToolStripButton.

Take the final group that Load appends: a separator, ウィザ, another separator, 連携限, 連携補 and 連携転. Today those four buttons stay image-only whatever the host wants. With 見出し表示 set to true before Load, the setter stores true and loops over nothing; Load then appends the group, the closing call picks ImageAndText, and the four buttons get it while the two separators are skipped. Setting the property back to false later picks Image for the same four, which restores the plain icons. If the host never touches it, the closing call picks Image, the style the buttons already have, so nothing looks different.

Captions make the strip much wider. The setup gives each button a 23 by 22 size, but a ToolStripItem sizes itself to its content unless AutoSize is turned off, which it probably is not here, so the buttons should widen by themselves. In a narrow window a ToolStrip moves items that do not fit into its overflow menu, and those items remain in Items, so they still follow the switch. Because every style change asks for a layout, I suspend layout on the strip around the loop and resume it afterwards, so it is arranged once.

Two comments stop being true and have to change with the code. The header says the bar keeps no state beyond the button references, which is wrong once it holds this setting. The summary on Load describes image-only display as if it were final, so it should say that the setting is applied as the last step.

A test should pin down three cases: the property left alone, where every button on the strip has Image; true set before Load, where every button has ImageAndText afterwards; and true then false set after Load, which ends with Image again. Checking that the number and order of items are the same in all three would guard against the switch disturbing the layout sequence.

@@ -4,8 +4,8 @@
  * constructor runs InitializeComponent, which creates an empty toolStrip5 and hooks
  * OperationsBar_Load. The buttons are created, wired and placed on the strip only when Load fires.
  * Whether コスト, エンテ and 区分リ are placed depends on what MainForm.HasLicenseAtLeast returns at that
- * moment. Each private click handler only forwards to one event, so the bar keeps no state beyond
- * the button references.
+ * moment. Each private click handler only forwards to one event, so besides the button references
+ * the bar keeps only the 見出し表示 setting, which decides whether buttons show Text by the image.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +83,23 @@
         internal event 操作ハンドラ 連携限定要求;
         internal event 操作ハンドラ 連携補助要求;
         internal event 操作ハンドラ 連携転記要求;
+
+        private bool 見出し表示中 = false;
+
+        /// <summary>
+        /// true shows each button's Text beside its image; false, the default, shows the image
+        /// alone. It can be set at any time: before Load fires the strip has no items, so only the
+        /// value is kept, and Load applies it once the buttons are placed.
+        /// </summary>
+        internal bool 見出し表示
+        {
+            get { return 見出し表示中; }
+            set
+            {
+                見出し表示中 = value;
+                見出し表示を反映();
+            }
+        }
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -137,7 +154,8 @@
         /// check below reads MainForm.HasLicenseAtLeast when Load fires. All seventeen buttons
         /// share one setup: image-only display, Magenta as the transparent key, a 23 by 22 size,
         /// and matching ToolTipText and Text. With DisplayStyle set to Image the Text is not drawn,
-        /// and the tooltip shows ToolTipText on hover.
+        /// and the tooltip shows ToolTipText on hover. The last step applies 見出し表示, which
+        /// switches the buttons on the strip to image and text when it is true.
         /// </summary>
         private void OperationsBar_Load(object sender, EventArgs e)
         {
@@ -330,6 +348,30 @@
             // ウィザ stands alone between two separators, and the three 連携 buttons close the strip.
             toolStrip5.Items.AddRange(new ToolStripItem[]{ new ToolStripSeparator(),ウィザ,new ToolStripSeparator(),連携限,連携補,連携転} );
 
+            // The host may have set 見出し表示 before the buttons existed, so it is applied here.
+            見出し表示を反映();
+        }
+
+        /// <summary>
+        /// Gives every button on the strip the display style that 見出し表示 asks for. Separators are
+        /// left alone, and before Load the strip is empty, so nothing happens.
+        /// </summary>
+        private void 見出し表示を反映()
+        {
+            ToolStripItemDisplayStyle 形式 = 見出し表示中
+                ? ToolStripItemDisplayStyle.ImageAndText
+                : ToolStripItemDisplayStyle.Image;
+
+            // Layout is held back so the strip is arranged once, not once per button.
+            toolStrip5.SuspendLayout();
+            foreach (ToolStripItem 項目 in toolStrip5.Items)
+            {
+                if (項目 is ToolStripButton)
+                {
+                    項目.DisplayStyle = 形式;
+                }
+            }
+            toolStrip5.ResumeLayout();
         }
 
         // 各ボタンのクリックを、対応する要求イベントとして通知します。購読者がいなければ何もしません。
